Profiles can be saved, and their order can be set, but nothing in the business layer reads them back. A page that wants to open a saved profile for editing, or list a user's profiles in the order the user chose, has to write its own SQL against user_profile and pick the schemes XML apart itself. That duplicates knowledge of the stored format that belongs next to the code that writes it. Add reading for a single profile of a user, including its scheme codes in both list and '|' form, and for the user's profile ids in saved order.

Today UserProfile is a write-only class. SaveUserProfile inserts or updates a row of user_profile with a name, two flags and a schemes_xml value. SaveUserProfileSequence sets the position column from an XMLTABLE over the Profiles document. The scheme codes come in as a '|'-separated string, GetSchemeList splits it, and CreateProfileSchemesXML wraps the codes in Scheme elements under a Schemes root. None of these steps has a reverse. There is no way through this class to get a stored profile's name, flags or schemes back, and no way to ask which profiles a user has and in what order.

That gap matters because the format knowledge lives here. Only this class knows that schemes are stored as Scheme children of Schemes. It also knows that order lives in a position column filled by SaveUserProfileSequence, and that rows are keyed by user_id together with profile_id. A page that opens a profile for editing would have to repeat all of that, and the two copies would drift the moment either side changes.

For reading one profile I follow the shape SchemeMaster.GetSchemeDetails already uses. The method takes the keys, returns a GenericResponse whose status is true only when a row was found, and fills public properties on the instance. The callers already work with objects this way: they build a SchemeMaster, call GetSchemeDetails and then read NFO, TaxSaving and the rest off it. Giving UserProfile the same pattern keeps the page code uniform. A separate data class would be a second style in a file that so far has only one. The new properties are ProfileId, ProfileName, DefaultFlag, SystemFlag and Schemes. They sit on UserProfile next to the methods that fill them.

The query filters on both user_id and profile_id, the same pair SaveUserProfile's update uses with @p0 and @p5. One user can therefore never load another user's profile by guessing an id, and the key shape matches the writing side. I bind the user id as @p0 and the profile id as @p1 through MFDatabase.CreateCommand. I wrap the command, its connection and the reader in using blocks the way every other query in the class does.

How I read the columns needs some care. I do not read profile_id back at all. The WHERE clause guarantees it equals iProfId, so ProfileId is set from the argument, and that avoids betting on whether the column is int or bigint. The flags are written from C# char values, and I cannot be sure whether the column type hands back a char or a one-character string. I read them with Convert.ToString and turn a NULL column into null through IsDBNull. That yields "Y" either way and never throws. The flags become string properties, which matches how SchemeMaster exposes PurchaseFlag, RedeemFlag and the other flags. profile_name and schemes_xml are read with as string, so NULL becomes null as in GetSchemeDetails.

Turning schemes_xml back into codes belongs beside CreateProfileSchemesXML, so I add ParseProfileSchemesXML as its reverse. It parses the text with XElement.Parse, takes the Scheme children of the root and returns their values as a list in document order. A null or empty value gives an empty list and not an exception, because a row whose schemes_xml was never set should still load. The empty-list case of CreateProfileSchemesXML writes an empty Schemes element, and parsing that also gives an empty list. So an empty list survives a save and a load unchanged. A value that is not XML at all still throws from XElement.Parse. I accept that, because it means the row was not written by this class.

Pages send schemes in as a '|'-separated string, so to fill an edit form they probably want the same shape back. GetSchemesValue joins a list with '|' and is the reverse of GetSchemeList. It sits right after GetSchemeList. Because GetSchemeList drops empty entries, the round trip normalizes: "A||B|" becomes the list A, B, which is stored as two Scheme elements and read back as "A|B". That is the canonical form of the same selection, not a loss. A scheme code that itself contained '|' would not round-trip, but such a code could never have come through GetSchemeList in the first place.

For the order I add GetUserProfileIds. It selects profile_id for the user ordered by position with NULLS LAST and then by profile_id. Rows that were inserted but never sequenced have no position. Pushing them to the end and breaking ties by id gives a stable, predictable order and never an arbitrary one. Each id is read with Convert.ToInt32 for the same reason I avoided GetInt32 above. The result is a List of int because SaveUserProfile and GetUserProfile take profile ids as int. Turning each element into a string feeds it straight back into CreateProfileSeqXml, so reordering stays a simple read, shuffle and write.

I considered one method that returns all profiles of a user with their details. That would mean either a new row type or a list of UserProfile instances, each holding a connection string. Neither fits the instance-property style the file uses. Ids in order plus a per-profile load keep each query small and each method obviously correct. A page that shows only names can still do that with one load per id, and profile counts per user are probably small.

A worked example of the scheme path: a page saves a profile with strSchemesValue "A||B|". GetSchemeList gives A and B. CreateProfileSchemesXML gives the Schemes document with two Scheme elements holding A and B, and SaveUserProfile stores it with flags 'Y' and 'Y'. Today that is where the data ends. With the new reading, GetUserProfile for that user and the new profile's id returns status true. ProfileName is whatever name was saved, DefaultFlag and SystemFlag are "Y", Schemes holds A and B, and GetSchemesValue(Schemes) gives "A|B". Loading the same id with another user's id returns status false and leaves the properties untouched.

For order: the page calls CreateProfileSeqXml with the array "7", "", "3". That gives Profile 7 with Seq 1 and Profile 3 with Seq 2, and SaveUserProfileSequence writes positions 1 and 2. If the user has just those two profiles, GetUserProfileIds returns 7 then 3. If the user also has a profile 9 that was never sequenced, the result is 7, 3, 9. Profiles that were sequenced earlier and left out of a later call keep their old position, as the comment on SaveUserProfileSequence says, so they appear wherever that old number falls.

Nothing on the writing side changes. SaveUserProfile, SaveUserProfileSequence, GetSchemeList, CreateProfileSchemesXML and CreateProfileSeqXml keep their signatures, SQL and output, so every existing caller gets exactly what it gets now. The new properties start at their defaults, 0 and null, on a fresh instance, just as SchemeMaster's do before GetSchemeDetails runs. A failed load, like a missing scheme row, leaves earlier values in place. I note that in comments on the properties and the method, so nobody reads stale values after a false status. I also extend the header comment so the file's description covers the way back as well as the way in.

A test should pin down several things. One is the round trip from the string form through the XML and back, including the empty list and the dropped empty entries. Another is that ParseProfileSchemesXML on null and on an empty string returns an empty list. On the database side, GetUserProfile must return false and leave the properties unchanged for a profile id that belongs to another user. GetUserProfileIds must list sequenced profiles by position ahead of unsequenced ones, with unsequenced ones in id order.

@@ -5,7 +5,9 @@
  * connection and any reader in using blocks. SchemeMaster and UserProfile use the connection
  * string given at construction. Scheme codes flow from a '|'-separated string through
  * GetSchemeList and CreateProfileSchemesXML into SaveUserProfile, and profile order flows from
- * CreateProfileSeqXml into SaveUserProfileSequence.
+ * CreateProfileSeqXml into SaveUserProfileSequence. The way back runs through GetUserProfile,
+ * which fills the profile properties and reads the schemes with ParseProfileSchemesXML, and
+ * through GetUserProfileIds, which lists a user's profiles in their saved order.
  */
 using System;
 using System.Collections.Generic;
@@ -124,11 +126,26 @@
             this.strConString = strConString;
         }
 
+        // Filled by GetUserProfile; they keep their earlier values (0 and null on a new instance)
+        // when no profile is found.
+        public int ProfileId { get; set; }
+        public string ProfileName { get; set; }
+        public string DefaultFlag { get; set; }
+        public string SystemFlag { get; set; }
+        public List<string> Schemes { get; set; }
+
         // The scheme codes of a '|'-separated list, empty entries left out.
         public List<string> GetSchemeList(string strSchemesValue)
         {
             // For example "A||B|" gives A and B.
             return new List<string>(strSchemesValue.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // The reverse of GetSchemeList: the codes joined by '|', so a loaded profile can be shown
+        // in the form the scheme list arrives in. For A and B this gives "A|B".
+        public string GetSchemesValue(List<string> lstScheme)
+        {
+            return string.Join("|", lstScheme);
         }
 
         public string CreateProfileSchemesXML(List<string> lstScheme)
@@ -136,6 +153,15 @@
             // For A and B this yields <Schemes><Scheme>A</Scheme><Scheme>B</Scheme></Schemes> on
             // one line; an empty list yields <Schemes />.
             return new XElement("Schemes", lstScheme.Select(s => new XElement("Scheme", s))).ToString(SaveOptions.DisableFormatting);
+        }
+
+        // The reverse of CreateProfileSchemesXML: the text of each Scheme element in document
+        // order. A null or empty value, like <Schemes />, gives an empty list.
+        public List<string> ParseProfileSchemesXML(string strSchemesXML)
+        {
+            if (string.IsNullOrEmpty(strSchemesXML))
+                return new List<string>();
+            return XElement.Parse(strSchemesXML).Elements("Scheme").Select(e => e.Value).ToList();
         }
 
         // Id -1 inserts a profile for the user; another id updates that profile of the user. The
@@ -156,6 +182,35 @@
             }
         }
 
+        // Fills the profile properties from that profile of the user; the status is false when the
+        // user has no profile with that id.
+        public GenericResponse GetUserProfile(int iUserId, int iProfId)
+        {
+            GenericResponse oResponse = new GenericResponse();
+            // The same pair of keys as the update in SaveUserProfile: the user id binds to @p0 and
+            // the profile id to @p1.
+            using (NpgsqlCommand oCmd = MFDatabase.CreateCommand(strConString,
+                "SELECT profile_name, default_flag, system_flag, schemes_xml FROM user_profile " +
+                "WHERE user_id = @p0 AND profile_id = @p1", iUserId, iProfId))
+            using (oCmd.Connection)
+            using (NpgsqlDataReader oReader = oCmd.ExecuteReader())
+            {
+                // As in GetSchemeDetails, a missing row leaves the properties as they were.
+                if (oReader.Read())
+                {
+                    // The WHERE clause fixes the id; the flags were written from chars, so they are
+                    // read as text whatever the column hands back, and NULL stays null.
+                    ProfileId = iProfId;
+                    ProfileName = oReader[0] as string;
+                    DefaultFlag = oReader.IsDBNull(1) ? null : Convert.ToString(oReader[1]);
+                    SystemFlag = oReader.IsDBNull(2) ? null : Convert.ToString(oReader[2]);
+                    Schemes = ParseProfileSchemesXML(oReader[3] as string);
+                    oResponse.ResponseStatus = true;
+                }
+            }
+            return oResponse;
+        }
+
         // Sets the position of each profile of the user listed in the XML made by
         // MFCommonMethods.CreateProfileSeqXml.
         public void SaveUserProfileSequence(int iUserId, string strXML)
@@ -170,6 +225,23 @@
             {
                 oCmd.ExecuteNonQuery();
             }
+        }
+
+        // The ids of the user's profiles in the order SaveUserProfileSequence set; profiles with no
+        // position come last, and ties go by id. Turned into strings, the list can go straight back
+        // into MFCommonMethods.CreateProfileSeqXml.
+        public List<int> GetUserProfileIds(int iUserId)
+        {
+            List<int> lstProfIds = new List<int>();
+            using (NpgsqlCommand oCmd = MFDatabase.CreateCommand(strConString,
+                "SELECT profile_id FROM user_profile WHERE user_id = @p0 ORDER BY position NULLS LAST, profile_id", iUserId))
+            using (oCmd.Connection)
+            using (NpgsqlDataReader oReader = oCmd.ExecuteReader())
+            {
+                while (oReader.Read())
+                    lstProfIds.Add(Convert.ToInt32(oReader[0]));
+            }
+            return lstProfIds;
         }
     }
 
